Cancellation does not reliably reach whoever awaits a reply. If the async from completeAsync is started with an already cancelled token, the reply is never completed and its caller waits forever. If the computation itself raises OperationCanceledException, in complete or completeAsync, the reply ends as faulted rather than cancelled. A reply that is cancelled does not say which token was behind it.

In all these cases the reply should end as cancelled and carry the responsible token. Losing the original cancellation exception's message and type is acceptable. Results and all other exceptions must arrive as they do today.

A reply is a promise to somebody who is waiting, so the worst thing these helpers can do is leave it unset. The comment beside the cancellation registration in completeAsync says as much: the awaiting side should observe a completed Task instead of stalling. I take that as the contract and look for the routes on which cancellation fails to honour it, or honours it in a misleading form.

The first route is the start. The whole body of completeAsync sits inside builder.Delay, and the OnCancel registration is made inside that body. F# async checks for cancellation before it runs a delayed body. With a token that is cancelled beforehand, the body is skipped, no registration exists, and neither the result path nor the TryWith handler runs. Nothing touches replyChannel.completion, and the reply stays pending for good.

The second route is an exception. Both complete and the TryWith handler in completeAsync pass whatever they catch to TrySetException. For an OperationCanceledException that yields a Task whose Status is Faulted and whose IsCanceled is false. An ordinary C# async method that lets the same exception escape ends as Canceled. So a computation that stops because some inner token fired looks like a failure to a caller that tells the two apart by status.

The third gap is smaller. The OnCancel callback calls TrySetCanceled with no argument, so the exception an awaiting caller receives carries the default token. A caller holding several tokens cannot compare it with its own to learn whose request ended the work.

For the start problem I wrap the delayed async in FSharpAsync.TryCancelled. It installs a handler on the cancellation continuation and then hands over to the inner async without a check of its own, so when Delay refuses to run its body the handler still hears about it. Registering eagerly, outside Delay, would be the other obvious move, but the existing comment explains why that is wrong: the registration belongs to each run of the async, and while completeAsync is merely building it there is no run and no token to register with.

TryCancelled does not make the OnCancel registration redundant, so I keep both. The registration fires as soon as cancellation is requested, even if the computation is busy in something that never looks at the token. TryCancelled only hears once the async itself acknowledges the cancellation, which may be much later. When both fire, the second TrySetCanceled returns false and changes nothing, which is the same tolerance the file already relies on for a late result.

To pass the token along, the registration has to know it. I bind FSharpAsync.CancellationToken first and make the OnCancel registration with that value captured. This sits in a small private helper, cancelOnRequest, because one more Bind inside an already deep nest would make the body harder to follow. The extra Bind is another point where cancellation can be noticed before the registration exists, but the outer TryCancelled covers that window too.

The exception rule also goes in one private helper, completeWithError, used by complete, by the TryWith handler and by the TryCancelled handler. An OperationCanceledException becomes TrySetCanceled with the token it carries, and anything else still goes to TrySetException. I treat every OperationCanceledException this way instead of demanding that its token match the running one, because linked and inner tokens are exactly the case that goes wrong, and because this is the rule C# async methods follow. If the exception was built without a token, the reply carries the default one, which is no worse than now.

This has a cost that I accept on purpose. A cancelled Task gives its awaiter a fresh TaskCanceledException, so the message, the subtype and any inner exception of the original are lost, and Task.Exception is null. Code that catches OperationCanceledException keeps working, since TaskCanceledException derives from it. Code that matches one particular subtype or reads the message would notice. The event dispatcher completes a Unit reply through complete, and the graph server passes its reply to completeAsync; both signatures stay as they are, but whether anything awaiting those replies inspects the exception that closely still has to be checked.

Two inputs show the difference. Take completeAsync over a computation returning 5, started with a token that is already cancelled. Under the present lines the reply's Task stays in WaitingForActivation indefinitely; under the new ones its Status becomes Canceled and the awaiter's exception carries that token. Now take complete with a function that throws new OperationCanceledException("stop", token). Today the Status is Faulted and the awaiter sees the message "stop"; afterwards the Status is Canceled, the token is the one given, and "stop" is gone. A function that throws InvalidOperationException gives Faulted with that same exception in both versions.

One case remains outside reach. If the returned async is bound inside a larger async that is already cancelled, the outer one may stop before it ever invokes ours, and nothing built here can react to a computation that is never started. The documentation therefore promises only what holds once the async is started. The outcome of the returned async is also untouched: it still ends as cancelled when its own token is cancelled, and still finishes normally when the computation's exception has gone to the reply.

Tests should pin each route separately: a start with a cancelled token ends the reply as Canceled with that token; a request made while the computation ignores its token cancels the reply promptly, before the computation finishes; an OperationCanceledException thrown inside either method gives Canceled with the exception's token; another exception still gives Faulted with the same instance; and a result arriving after cancellation is dropped quietly. The first of these needs a timeout on its wait, because its failure mode is a hang and not a wrong value.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FSharp.Control;
 using Microsoft.FSharp.Control;
@@ -23,7 +24,10 @@
     /// <summary>
     /// Runs the given computation synchronously and delivers its result to the
     /// caller on the same thread. Any exception raised by the computation is
-    /// forwarded identically. Use when the work is cheap enough that a thread
+    /// forwarded identically, except that an
+    /// <see cref="OperationCanceledException" /> sets the reply to cancelled with
+    /// the token that the exception carries.
+    /// Use when the work is cheap enough that a thread
     /// pool dispatch would dominate. Otherwise, use <see cref="completeAsync" />.
     /// </summary>
     /// <param name="replyChannel">The reply channel to complete.</param>
@@ -42,15 +46,19 @@
         {
             // A throwing computation still completes the reply, so an awaiting caller never waits
             // on a reply that is never set.
-            replyChannel.completion.TrySetException(ex);
+            completeWithError(replyChannel, ex);
         }
     }
 
     /// <summary>
     /// Builds an asynchronous computation that runs the given computation and
     /// delivers its result to the reply channel. Any exception raised by the
-    /// computation is forwarded to the reply channel, and cancellation of the
-    /// running computation sets the reply to cancelled.
+    /// computation is forwarded to the reply channel, except that an
+    /// <see cref="OperationCanceledException" /> sets the reply to cancelled.
+    /// Cancellation of the returned computation also sets the reply to
+    /// cancelled, whether it is requested while the computation is running or
+    /// was already requested when the computation is started. A cancelled reply
+    /// carries the token behind the cancellation.
     /// </summary>
     /// <param name="replyChannel">The reply channel to complete.</param>
     /// <param name="computation">An async computation producing the result value.</param>
@@ -65,15 +73,13 @@
 
         // Delay keeps the cancellation registration from being made until the returned async is
         // started, and makes it again each time it runs.
-        return builder.Delay(
+        var delivery = builder.Delay(
             FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unit =>
                 builder.Bind(
                     // Register cancellation: if the computation is cancelled while
                     // still running, set the reply to cancelled so the awaiting
                     // fiber observes a completed Task instead of stalling.
-                    FSharpAsync.OnCancel(
-                        FuncConvert.FromAction(() => { replyChannel.completion.TrySetCanceled(); })
-                    ),
+                    cancelOnRequest(replyChannel),
                     FuncConvert.FromFunc<IDisposable, FSharpAsync<Unit>>(registration =>
                         builder.Using(
                             registration,
@@ -101,7 +107,7 @@
                                         // Errors from the computation go to the reply instead of
                                         // out of the returned async, so running it reports
                                         // failures only through the reply.
-                                        replyChannel.completion.TrySetException(ex);
+                                        completeWithError(replyChannel, ex);
                                         return builder.Zero();
                                     })
                                 )
@@ -111,5 +117,49 @@
                 )
             )
         );
+
+        // Delay checks for cancellation before it runs its body, so an async started with a token
+        // that is already cancelled never reaches the registration above. TryCancelled makes no
+        // such check of its own and hears of that cancellation too.
+        return FSharpAsync.TryCancelled(
+            delivery,
+            FuncConvert.FromAction<OperationCanceledException>(canceled =>
+            {
+                completeWithError(replyChannel, canceled);
+            })
+        );
+    }
+
+    /// <summary>
+    /// Builds an async that registers a handler on the token of the running
+    /// computation. The handler sets the reply to cancelled with that token as
+    /// soon as cancellation is requested, even if the computation ignores it.
+    /// </summary>
+    private static FSharpAsync<IDisposable> cancelOnRequest<T>(Reply<T> replyChannel) =>
+        ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+            FSharpAsync.CancellationToken,
+            FuncConvert.FromFunc<CancellationToken, FSharpAsync<IDisposable>>(token =>
+                FSharpAsync.OnCancel(
+                    FuncConvert.FromAction(() => { replyChannel.completion.TrySetCanceled(token); })
+                )
+            )
+        );
+
+    /// <summary>
+    /// Completes the reply with an exception: as cancelled when the exception
+    /// signals cancellation, as faulted otherwise.
+    /// </summary>
+    private static void completeWithError<T>(Reply<T> replyChannel, Exception ex)
+    {
+        // TrySetException would leave the task faulted even for a cancellation, so that case is
+        // told apart here, as a C# async method does.
+        if (ex is OperationCanceledException canceled)
+        {
+            replyChannel.completion.TrySetCanceled(canceled.CancellationToken);
+        }
+        else
+        {
+            replyChannel.completion.TrySetException(ex);
+        }
     }
 }
